A progress bar that knows its total shows how far a long job has come and how long it has been running, for example "5 / 20 Time: 00:00:10". The person watching still has to work out how much longer it will take.

Let a caller that creates a TrackProgress ask for an estimate of the time left, shown right after the elapsed time. The estimate should appear only when there is something sensible to base it on, so not without a total, before the first item or once everything is counted. Progress bars that do not ask for it must keep exactly the text they have today.

Update builds its line from the count, the total when it is not zero, the elapsed time and the caller's text. That answers "how far" and "how long so far", but never "how much longer". The object already holds all that a simple forecast needs: a count, a total and a start time. Nothing combines them, so the reader of the page has to do the division in their head while the numbers keep changing.

The forecast I want is the plainest one: the average time per counted item, multiplied by the number of items still to do. A moving average over recent items would react faster when the pace changes, but it needs a history of timestamps and a window size that somebody has to choose. For a line of text beside a bar, the overall average is good enough, and it needs no new state beyond knowing whether the caller wants it.

It has to be opt-in, because the message text reaches the page as it stands and existing bars should not change. The printing report creates its bar inside a conditional expression with a title, a list count and a width, so a further constructor taking one more argument fits that style of call well. I prefer it to a public field set afterwards, since the choice belongs with the total it depends on and has no reason to change halfway through a job. The three-argument constructor keeps its signature, and the new one chains to it, so both set up the bar the same way.

Take a count of 5, a total of 20, ten seconds elapsed and the text "Invoices". Today the message is "5 / 20 Time: 00:00:10 Invoices". With the estimate requested, ten seconds over five items is two seconds each, fifteen items remain, and the message becomes "5 / 20 Time: 00:00:10 Left: 00:00:30 Invoices". Without the request the new piece is an empty string, so the message is character for character the same as before. With a total of 0 and the estimate requested, it stays "5 Time: 00:00:10 Invoices", because there is no end to aim for.

The bounds need care. A count of zero would divide by zero, and a count at or past the total has nothing left, so both give no estimate. The second condition also covers a total of 0, since any positive count is already past it. The report finishes with an unoptimized Update and empty text; when every item has been counted by then, that closing line carries no leftover "Left: 00:00:00". The start time is local time, so a clock set back during a run can make the elapsed span negative, and then I leave the estimate out instead of printing a negative duration.

For the format I want hours, minutes and seconds in two digits, matching the "00:00:00" that the elapsed time starts from. Hours should come from the total hours and not from the hours component, otherwise a long job would wrap at a day. One item of 3001 done after sixty seconds leaves 180000 seconds, which should read "50:00:00" and not "02:00:00".

The optimize check comes before the message is built and compares only the elapsed string. I leave it alone: the estimate refreshes whenever the line does, and adding it to the comparison would not limit output any better. One weakness is that the report increments before it updates, so the item in hand probably counts as finished while it is still being worked on. Early estimates will then run low, and the effect fades as the count grows.

A test should pin down the unchanged text for the three-argument constructor, the 5 of 20 case with a start time set ten seconds back, and the absence of an estimate at count 0, at count equal to total and at total 0. The start time is a public field, which makes those cases easy to arrange, though seconds should be compared with a little tolerance. The comment that spells out the example message also has to describe the new part.

@@ -2,7 +2,8 @@
  * Keeps named progress logs in a static dictionary and formats numbered, timed progress lines.
  * Tracking.Start registers a Track under a name, Get and GetWf look it up, and Stop replaces it
  * with null. TrackProgress writes a progress bar once through Hx.wf and then updates it with a
- * count, an optional total and the elapsed time.
+ * count, an optional total, the elapsed time and, when the caller asks for it, an estimate of
+ * the time left.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,17 @@
             this.count++;
         }
         private string elapsedTime = "00:00:00";
+        private readonly bool showTimeLeft;
+
+        /// <summary>
+        /// With showTimeLeft set, Update adds an estimate of the time left after the elapsed time.
+        /// The estimate needs a totalCount other than 0.
+        /// </summary>
+        public TrackProgress(string title, int totalCount, int width, bool showTimeLeft)
+            : this(title, totalCount, width)
+        {
+            this.showTimeLeft = showTimeLeft;
+        }
 
         public TrackProgress(string title, int totalCount, int width)
         {
@@ -88,12 +100,32 @@
             if (optimize && elapsedTime == et)
                 return;
             // For a count of 5 and a total of 20, this gives "5 / 20 Time: " plus the elapsed time
-            // and the text; a total of 0 drops the " / 20" part.
+            // and the text; a total of 0 drops the " / 20" part. If the time left was asked for,
+            // it follows the elapsed time: "5 / 20 Time: 00:00:10 Left: 00:00:30" and the text.
             string msg = count +
                 (totalCount != 0 ? " / " + totalCount : "") +
-                " Time: " + et + " " + text;
+                " Time: " + et + TimeLeft() + " " + text;
             Hx.wf(DhtmlProgressBar.UpdateProgressBar(count, msg));
             elapsedTime = et;
         }
+
+        /// <summary>
+        /// Assumes that the items still to do take as long on average as those already counted.
+        /// Returns an empty string when no estimate is wanted or possible.
+        /// </summary>
+        private string TimeLeft()
+        {
+            // A total of 0 is covered by the last condition, as any positive count is past it.
+            if (!showTimeLeft || count <= 0 || count >= totalCount)
+                return "";
+            double secondsSpent = (DateTime.Now - dtStart).TotalSeconds;
+            // dtStart is local time, so a clock set back during the run gives a negative span.
+            if (secondsSpent < 0)
+                return "";
+            TimeSpan left = TimeSpan.FromSeconds(secondsSpent / count * (totalCount - count));
+            // TotalHours keeps counting past 24, where Hours would start again at 0.
+            return string.Format(" Left: {0:00}:{1:00}:{2:00}",
+                (int)left.TotalHours, left.Minutes, left.Seconds);
+        }
     }
 }
